The sibling connection pool can end up with duplicate servers. A host written with stray spaces, such as " a.local", is stored trimmed as "a.local", but the duplicate check compares the untrimmed text. Adding the same address twice with different spacing therefore yields two identical entries. Hosts should be treated as equal once surrounding whitespace is ignored, so each address appears only once.

`AddSibling` returns early for a blank host or a non-positive port. It then asks whether `accumulator.list` already holds an entry with the same host (ignoring case), port and TLS flag. If not, it adds a `ServerConnection` whose `Host` is `host.Trim()`. The duplicate check and the stored value use different forms of the host. The check uses the raw argument, while the list only ever receives trimmed text from this method.

Here is a concrete case. `AddSibling("a.local ", 443, true, ...)` stores "a.local". A second call with the same arguments compares the stored "a.local" against "a.local ". They are not equal, so a second "a.local":443 TLS entry is added. The same happens if the primary connection sits in the list as "srv.local" and a sibling arrives as " srv.local": the check misses and the pool gets the primary address twice. Once the host is trimmed before the comparison, both cases are caught and the second call returns without adding anything.

I trim once into a local and use that value for both the comparison and the stored `Host`. That way the check and the stored value cannot drift apart again. I also trim the existing entry's host inside the predicate. Entries added by this method are already trimmed, but the primary connection or other entries are probably put into the list elsewhere, possibly straight from user settings. A check that trims only one side would still miss " srv.local" against a stored "srv.local ". I use `x.Host?.Trim()` so a missing host on some existing entry compares as unequal instead of throwing. I considered trimming hosts only at the point where the list is built or where connection settings are loaded. That would leave this method's own guarantee, one entry per host, port and TLS combination, dependent on callers, and `AddSibling` is the place that promises deduplication.

Nothing else changes. Blank or whitespace-only hosts are still rejected by `IsNullOrWhiteSpace` before any trimming. Port and TLS are still part of the key, so the same host without TLS still adds a second entry. Case is still ignored through `OrdinalIgnoreCase`. Name, thumbprint and certificate path are filled exactly as before. The stored `Host` is the same trimmed string it always was, so callers see no new format. The doc comment now says the host is trimmed before the check and gives the spaced example.

A test should pin down three things. Adding "a.local" and then " a.local " with the same port and TLS flag leaves one entry. A list already holding an untrimmed primary host plus a sibling with the trimmed spelling also leaves one entry. The same host with a different port or TLS flag still adds a second entry, so the widened comparison does not swallow real alternatives.

@@ -81,10 +81,11 @@
     }
 
     /// <summary>
-    /// Skips a blank host or a non-positive port. A duplicate is the same host (ignoring case),
-    /// port and TLS flag, so "a.local":443 with TLS added twice yields one entry, while the same
-    /// address without TLS adds a second. Name and certificate path come from the primary
-    /// connection.
+    /// Skips a blank host or a non-positive port. Surrounding whitespace is trimmed from the host
+    /// before the duplicate check, and a duplicate is the same trimmed host (ignoring case), port
+    /// and TLS flag, so "a.local":443 with TLS added twice, or once as " a.local ", yields one
+    /// entry, while the same address without TLS adds a second. Name and certificate path come
+    /// from the primary connection.
     /// </summary>
     private static void AddSibling(string host, int port, bool useTls, string? certificateThumbprint, ref SiblingPoolAccumulator accumulator)
     {
@@ -93,7 +94,10 @@
             return;
         }
 
-        if (accumulator.list.Any(x => string.Equals(x.Host, host, StringComparison.OrdinalIgnoreCase) &&
+        // Compare the same trimmed form that is stored, on both sides, so spacing differences
+        // cannot slip a duplicate past the check.
+        var normalizedHost = host.Trim();
+        if (accumulator.list.Any(x => string.Equals(x.Host?.Trim(), normalizedHost, StringComparison.OrdinalIgnoreCase) &&
                                       x.Port == port && x.UseTls == useTls))
         {
             return;
@@ -102,7 +106,7 @@
         accumulator.list.Add(new ServerConnection
         {
             Name = accumulator.primary.Name,
-            Host = host.Trim(),
+            Host = normalizedHost,
             Port = port,
             UseTls = useTls,
             TlsCertificateThumbprint = certificateThumbprint ?? string.Empty,
